The destination plan spinner on the claim screens lists each plan's type, name and date range, but nothing says whether the plan applies now. Users have to compare the dates with today themselves, and a plan missing one of its dates gives no hint at all.

Please make plans that are already over, or have not begun yet, recognisable by wording in both the closed spinner and the open list, and visually quieter in the open list. They must stay selectable, since a late claim may be legitimate. Plans that are running today should look as they do now.

The row text is built from three pieces: the plan type, the plan name and a `dates` string. `dates` starts as " - " and becomes a bracketed range only when both formatted dates are non-empty. Nowhere in that assembly is either date compared with the current day. The adapter holds the information that matters most when choosing a plan for a claim, but prints it as raw dates and leaves the conclusion to the user.

The one-sided case is worse. If a plan has an end date but no start date, the condition fails and the text falls back to " - ", so the end date is never shown. A plan that finished long ago then looks exactly like one with no dates at all. Whatever I add has to work from the plan's own dates and not from the bracketed text, because the brackets are absent in just the cases where a hint helps most.

Two situations deserve a label: the end date is before today, or the start date is after today. Everything else, including a plan with no dates, gets no label, because the data gives no reason to call it out of period. I put this decision in one private helper, `GetPeriodStatus`, which returns "ended", "not started" or an empty string. Both the wording and the fading depend on that answer, and a single helper keeps them from disagreeing.

The comparison is by calendar day. `DateTime.Today` is midnight, so comparing a raw start date that carries a time could behave differently from one that doesn't. Taking `.Date` on the plan's side makes the first day inclusive as well as the last: a plan ending today is still running, and one starting today has already started. The date properties go into `DateTime?` locals; the name of the formatting method they are passed to suggests they are nullable already, and the assignment also compiles if they are plain `DateTime` values.

If bad data puts the end before the start, both conditions can be true at once, for example with an end last month and a start next month. I test the end date first, so such a plan reads "ended". That is arbitrary, but it is deterministic, and a passed end date seems the stronger warning for someone filing a claim.

Take today as 15 June 2024 and a plan of type Medical named Basic, running from 1 January 2023 to 31 December 2023. Assuming the formatter writes slashes, the present lines give "Medical - Basic [01/01/2023 to 12/31/2023]". The new lines give the same text followed by " (ended)". With the end moved to 31 December 2024, the status is empty and the text is the same under both.

Now remove the start date from the finished plan. The present lines give "Medical - Basic - ", with a dangling separator and no clue. The new lines put the status after that separator, giving "Medical - Basic - ended". A plan with only a start date of 1 July 2024 becomes "Medical - Basic - not started". When there is no status, the fallback is still exactly " - ", so a running or undated plan keeps its text.

Wording alone would do, but in a long list a quieter row is easier to skip. The fading belongs in `GetDropDownView` and not in `GetView`: `BaseAdapter` by default answers a drop-down request by calling `GetView`, while the closed spinner calls `GetView` directly. If I set the opacity in `GetView`, a selected ended plan would leave the whole closed control looking disabled. Overriding the drop-down method lets it reuse the normal row and adjust only the open list. The words appear in both places, so the meaning never rests on opacity alone, which also matters for screen readers.

Recycling is the trap here. The list may hand back a row that last displayed an ended plan, and `GetView` reuses such a row. If the opacity were set only for out-of-period plans, a running plan could inherit the faded look after scrolling. So `GetDropDownView` assigns `Alpha` every time, either `OutOfPeriodAlpha` or full opacity.

I considered filtering these plans out, or disabling their rows. Filtering would shift positions, and the claim activities that build this adapter pass in their own plan list and probably map the selected position back onto it; dropping rows here would break that silently. Disabling would stop someone claiming for a service received while an old plan was in force. Marking alone avoids both, and the constructor and `UpdateList`, which those activities call, need no new arguments. It remains to be checked that nothing parses the displayed text, though that seems unlikely.

The label is worked out whenever a row is bound, so a list left open across midnight keeps its old labels until the rows are bound again. That is acceptable for a spinner that is opened briefly. The day is the device's local day; if the server sends end dates as UTC instants rather than plain dates, the label could be off by one near the boundary, just as the printed date probably would be. The words sit in constants as English literals, in keeping with the " to " already hard-coded in the range.

A test should pin the boundaries relative to today: an end date of yesterday is labelled, an end date of today with a late time is not, a start date of tomorrow is labelled and a start date of today is not. It should check the one-sided texts and the exact unchanged text for a running plan. On the view side, binding an ended plan and then a running one through `GetDropDownView` with the same convert view should bring the opacity back to 1, and `GetView` on a fresh row should leave it untouched.

@@ -1,6 +1,7 @@
 /*
  * Binds destination plans to a spinner, where each row shows the plan type, the plan name and,
- * when both dates are present, a bracketed date range. The plan list lives in a static field that
+ * when both dates are present, a bracketed date range. A plan that is over or has not begun is
+ * labelled as such, and its row is faded in the open list. The plan list lives in a static field that
  * the constructor sets and UpdateList replaces. The indexer, Count and GetView all read whichever
  * list was assigned last, across every instance of the adapter. GetView reuses a recycled row when
  * its Tag holds the view holder; otherwise it inflates custom_spinner_item0 and caches the row's
@@ -11,6 +12,7 @@
 using Android.Widget;
 using LantaZa.Business.Models;
 using LantaZa.Business.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,21 @@
 {
     class DestinationPlanSpinnerAdapter : BaseAdapter<DestinationPlanDTO>
     {
+        /// <summary>
+        /// Label of a plan whose end date is before today.
+        /// </summary>
+        private const string EndedStatus = "ended";
+
+        /// <summary>
+        /// Label of a plan whose start date is after today.
+        /// </summary>
+        private const string NotStartedStatus = "not started";
+
+        /// <summary>
+        /// Opacity, in the open list, of a row whose plan is not running today.
+        /// </summary>
+        private const float OutOfPeriodAlpha = 0.5f;
+
         Context context;
         /// <summary>
         /// Static, so every instance shares it; a constructor call or UpdateList on any instance
@@ -41,6 +58,27 @@
             // ToList builds a new list, so later additions or removals in the caller's collection
             // don't change what the adapter shows; the items themselves are shared.
             destinantionPlans = list.ToList();
+        }
+
+        /// <summary>
+        /// Returns the label for a plan that is over or has not begun, or an empty string when the
+        /// plan is running or its dates don't tell.
+        /// </summary>
+        private static string GetPeriodStatus(DestinationPlanDTO plan)
+        {
+            DateTime today = DateTime.Today;
+            DateTime? startDate = plan.PlanStartDate;
+            DateTime? endDate = plan.PlanEndDate;
+
+            // Only the calendar day counts, so a plan still runs on its last day whatever time
+            // its end date carries.
+            if (endDate.HasValue && endDate.Value.Date < today)
+                return EndedStatus;
+
+            if (startDate.HasValue && startDate.Value.Date > today)
+                return NotStartedStatus;
+
+            return string.Empty;
         }
 
         public override long GetItemId(int position)
@@ -79,19 +117,36 @@
             string tempStartDate = AppUtils.ConvertNullableDateTimeToMMDDYYYY(destinationPlanItem.PlanStartDate);
             string tempEndDate = AppUtils.ConvertNullableDateTimeToMMDDYYYY(destinationPlanItem.PlanEndDate);
 
+            string status = GetPeriodStatus(destinationPlanItem);
+
             // Used when either date formats to an empty string; type T and name N with no end date
-            // show "T - N - ".
-            string dates = " - ";
+            // show "T - N - ", or "T - N - not started" when the start date is still to come.
+            string dates = " - " + status;
             if (!tempStartDate.Equals(string.Empty) && !tempEndDate.Equals(string.Empty))
             {
                 // With start S and end E this gives " [S to E]", so the full text reads "T - N [S
-                // to E]".
+                // to E]", followed by " (ended)" or " (not started)" when the plan isn't running.
                 dates = " [" + tempStartDate  + " to " + tempEndDate + "]";
+                if (!status.Equals(string.Empty))
+                    dates += " (" + status + ")";
             }
 
             holder.TxtView.Text = destinationPlanItem.PlanType + " - " + destinationPlanItem.PlanName + dates;
 
             return destinationPlanView;
+        }
+
+        public override View GetDropDownView(int position, View convertView, ViewGroup parent)
+        {
+            // Only the open list fades a row; the closed spinner uses GetView directly, so a
+            // selected plan never makes the control look disabled.
+            View dropDownView = GetView(position, convertView, parent);
+            bool outOfPeriod = !GetPeriodStatus(destinantionPlans[position]).Equals(string.Empty);
+
+            // Set both ways, because a recycled row may still be faded from its previous plan.
+            dropDownView.Alpha = outOfPeriod ? OutOfPeriodAlpha : 1f;
+
+            return dropDownView;
         }
 
         public override int Count
